A vertically animated element is driven from its top edge unless an orientation or height animation happens to be active. Code that resizes the element by other means cannot keep its middle, bottom or origin on the driven position. Let internal callers choose that point per animation, effective from the next start and carried to copies. The default stays automatic, an active orientation animation still wins, and nothing new is saved. Whenever the point changes between starts, by choice or automatically, the element must still be driven from its first start position, including one at exactly 0.

Startup decides which point of the element the vertical movement is measured from. It begins at Top, switches to Origin when an orientation animation is active, and otherwise looks at the height animation: if one is active, its direction can move the anchor to Middle, Bottom or Origin. Those are the only inputs. With neither animation active, an element whose height is changed by other means is always measured from its top edge, and calling code has no way to say otherwise.

That is a real gap, because the choice between top, middle and bottom only matters when the height changes. If code makes an element taller and wants its bottom edge to stay on the driven position, as one would with a level marker standing on a surface, the only way to get the Bottom anchor today is to have a height animation active with that direction. Pulling in a second animation just to influence the first one is awkward, and it also brings its own effect on the size.

The simplest vocabulary for the choice is the one already in use here. The height animation expresses its direction as aaSizeDirectionType, and Startup already translates Middle, Center, Bottom and Origin into anchors. RelativeAnchor is a private enum, so exposing it would mean widening it and giving callers a second set of names for the same idea. I therefore add an internal AnchorDirection property of type aaSizeDirectionType, where None means the automatic choice of today.

With two sources of direction, the translation should exist once. I move the chain of comparisons into a small static method, GetAnchorForDirection, and use it both for the requested direction and for the height animation's direction. It keeps the existing rule that anything other than the four recognised directions ends at Top. That also gives callers a way to force the top edge while a height animation is active: any other direction except None does it.

I keep the comparisons as if statements and don't turn them into a switch. Middle and Center are handled together, and if they share an underlying value, two case labels would not compile. The comparisons work either way and match the way the choice is written now.

Precedence needs a decision. The present comment says orientation comes first, and I leave that alone: a rotating element needs the origin as its reference, and a requested edge would probably give odd movement there. The requested direction comes second, ahead of the height animation, since an explicit request that an unrelated setting could silently override would not be much of an option. The height animation is consulted only when nothing has been requested.

The harder part is the start position. The present code captures m_initialY only while it is 0, and what it captures is already specific to the anchor of that moment: the top, the middle, the bottom or the origin's Y. On a later Startup the anchor is chosen afresh, but a non-zero m_initialY is kept as it is. As soon as the anchor can change between starts, the number and the anchor no longer belong together.

Take a rectangle at Y 10 with height 40. The first Startup with no other animation gives Top and m_initialY 10. If a Bottom direction is requested and Startup runs again, simply setting m_anchor would leave m_initialY at 10, although the bottom edge started at 50, so the element would be placed 40 units too high. The same mismatch exists today without any new option: if a height animation with direction Middle becomes active between two starts, the anchor becomes Middle while m_initialY stays 10 instead of 30.

Clearing m_initialY in the setter would not solve this. The next Startup would read the rectangle as it stands then, which this animation may already have moved, and the movement would be measured from a shifted base. So I capture the whole base rectangle and the absolute origin once, and derive m_initialY from them for whichever anchor is chosen at each Startup. For the rectangle above that gives 10 for Top, 30 for Middle and 50 for Bottom, no matter which one was used first or where the element has travelled since.

Capturing once needs a reliable way to know that it has happened. Zero cannot serve, as the existing comment admits: a start value of exactly 0 looks the same as no value. An element that starts at Y 0, is moved to 25 and starts again under the Top anchor gets m_initialY 25 today, and every further offset is added to that. With a separate m_startCaptured flag it stays at 0. This also matters for derived values, since a rectangle at Y -20 with height 40 has its middle at 0.

For an element that keeps the same anchor and has a non-zero start value, nothing changes: the first Startup reads the same rectangle or origin as before, and later ones arrive at the same number. The results that differ are the ones described: a requested direction, an anchor that differs between starts, and a start value of 0. The origin is now recorded even when the first anchor is an edge, because a later start may need both of its coordinates.

The property is read in Startup, not acted on in its setter. Switching the reference point in the middle of a run could make a resized element jump on its next update, and a start is where the anchor is settled already. I state this in its documentation, along with the fact that it is a runtime setting that is not saved with the graphic, so the stored form needs no new field or version. The backing field is initialised to None explicitly, because I don't want to rely on None being the zero value of that enum.

CreateAnimation has to follow. It builds a fresh object for the same element and says that the captured start position and the anchor are not carried over. A copy that forgot a requested direction would behave differently from its source with no hint why, so the direction is passed on. The captured start position still stays behind, since the new object should record its own on its first start. The constructor keeps its single element argument, so aaAnimationList, which builds the animation that way, is unaffected, and the runtime tests that cast the result of Animations.Add to this type can reach the new property.

Tests should pin the default first: with None and no other animation, the top edge drives the movement as before. Then a Bottom request on the rectangle at Y 10 with height 40 should leave the bottom edge at 50 plus the scaled offset after the height changes. Further cases should cover a request made after a first start, a restart of a moved element that began at Y 0, an active orientation animation overriding the request, and a copy that keeps it. I would also check a request that conflicts with an active height animation, because that is where the precedence shows.

@@ -54,9 +54,11 @@
         /// </summary>
         protected override aaAnimation CreateAnimation()
         {
-            // The new object is bound to the same element; this instance's captured start position
-            // and anchor are not carried over here.
-            return new aaLocationVerticalAnimation(m_graphicElement);
+            // The new object is bound to the same element and keeps the requested anchor
+            // direction; this instance's captured start position is not carried over here.
+            aaLocationVerticalAnimation animation = new aaLocationVerticalAnimation(m_graphicElement);
+            animation.AnchorDirection = m_anchorDirection;
+            return animation;
         }
 
 
@@ -94,6 +96,29 @@
             get
             {
                 return aaGraphicLibraryResource.GetString("LocationVerticalAnimation");
+            }
+        }
+
+        /// <summary>
+        /// The point of the element that stays on the driven position when its height changes.
+        /// None, the default, follows the direction of an active height animation and otherwise
+        /// uses the top edge. Middle and Center keep the middle, Bottom the bottom edge and Origin
+        /// the absolute origin; any other direction keeps the top edge. While an orientation
+        /// animation is active the origin is used, whatever is set here.
+        /// </summary>
+        /// <remarks>
+        /// Startup reads this value, so a change takes effect the next time the animation starts.
+        /// It is a runtime setting and is not saved with the graphic.
+        /// </remarks>
+        internal aaSizeDirectionType AnchorDirection
+        {
+            get
+            {
+                return m_anchorDirection;
+            }
+            set
+            {
+                m_anchorDirection = value;
             }
         }
 
@@ -204,6 +229,7 @@
             {
                 //get relative anchor to animate from 
                 //if orientation animation is active give the top origin precedence
+                //else if an anchor direction has been requested use that one
                 //else if height animation is active give middle and bottom precedence 
                 //over top
                 m_anchor = RelativeAnchor.Top;
@@ -212,27 +238,18 @@
                 {
                     m_anchor = RelativeAnchor.Origin;
                 }
+                else if (m_anchorDirection != aaSizeDirectionType.None)
+                {
+                    m_anchor = GetAnchorForDirection(m_anchorDirection);
+                }
                 else
                 {
-                    // With no active height animation, or a height direction other than Middle,
-                    // Center, Bottom or Origin, the anchor stays at Top.
+                    // With no active height animation the anchor stays at Top.
                     aaSizeHeightAnimation anim = m_graphicElement.Animations[aaAnimationType.Height] as aaSizeHeightAnimation;
 
                     if (anim != null && anim.IsActive)
                     {
-                        if (anim.Direction == aaSizeDirectionType.Middle ||
-                              anim.Direction == aaSizeDirectionType.Center)
-                        {
-                            m_anchor = RelativeAnchor.Middle;
-                        }
-                        else if (anim.Direction == aaSizeDirectionType.Bottom)
-                        {
-                            m_anchor = RelativeAnchor.Bottom;
-                        }
-                        else if (anim.Direction == aaSizeDirectionType.Origin)
-                        {
-                            m_anchor = RelativeAnchor.Origin;
-                        }
+                        m_anchor = GetAnchorForDirection(anim.Direction);
                     }
                 }
 
@@ -241,31 +258,38 @@
                 // before the start position is captured.
                 m_animateRelativeToElementOrientation = true;
 
-                // The start position is captured only while m_initialY is still 0, so later
-                // Startup calls keep the first value instead of reading a position this animation
-                // has already moved. A start value of exactly 0 cannot be told apart from "not
-                // captured" and is read again on each Startup.
-                if (m_animateRelativeToElementOrientation && (m_initialY == 0))
+                // The start position is captured once, on the first Startup that gets here, so
+                // later Startup calls keep the first value instead of reading a position this
+                // animation has already moved. The whole rectangle and origin are kept because the
+                // anchor can differ from one Startup to the next, and because the Origin case in
+                // Apply works from both coordinates of the origin.
+                if (!m_startCaptured)
+                {
+                    m_startRectLocal = m_graphicElement.m_baseRectLocal;
+                    m_initialAbsoluteOriginLocal = m_graphicElement.m_absoluteOriginLocal;
+                    m_startCaptured = true;
+                }
+
+                // Worked out on every Startup, so that m_initialY always belongs to the anchor
+                // chosen above.
+                if (m_animateRelativeToElementOrientation)
                 {
                     switch (m_anchor)
                     {
                         case RelativeAnchor.Top:
-                            m_initialY = m_graphicElement.m_baseRectLocal.Y;
+                            m_initialY = m_startRectLocal.Y;
                             break;
 
                         case RelativeAnchor.Middle:
                             // Example: a rectangle at Y 10 with height 40 gives a middle of 30.
-                            m_initialY = m_graphicElement.m_baseRectLocal.Y + (m_graphicElement.m_baseRectLocal.Height * .5f);
+                            m_initialY = m_startRectLocal.Y + (m_startRectLocal.Height * .5f);
                             break;
 
                         case RelativeAnchor.Bottom:
-                            m_initialY = m_graphicElement.m_baseRectLocal.Bottom;
+                            m_initialY = m_startRectLocal.Bottom;
                             break;
 
                         case RelativeAnchor.Origin:
-                            // The whole origin point is kept because the Origin case in Apply
-                            // works from both of its coordinates.
-                            m_initialAbsoluteOriginLocal = m_graphicElement.m_absoluteOriginLocal;
                             m_initialY = m_initialAbsoluteOriginLocal.Y;
                             break;
                     }
@@ -279,6 +303,28 @@
                              p_owningObject);
         }
 
+
+        /// <summary>
+        /// Translates a size direction into the point of the element that stays on the driven
+        /// position. Directions without a vertical anchor of their own give the top edge.
+        /// </summary>
+        /// <param name="direction">Requested direction, or the direction of the height animation</param>
+        private static RelativeAnchor GetAnchorForDirection(aaSizeDirectionType direction)
+        {
+            if (direction == aaSizeDirectionType.Middle ||
+                  direction == aaSizeDirectionType.Center)
+            {
+                return RelativeAnchor.Middle;
+            }
+
+            if (direction == aaSizeDirectionType.Bottom)
+                return RelativeAnchor.Bottom;
+
+            if (direction == aaSizeDirectionType.Origin)
+                return RelativeAnchor.Origin;
+
+            return RelativeAnchor.Top;
+        }
 
         /// <summary>
         /// calculates and sets the vertical location for the
@@ -359,9 +405,20 @@
         protected string m_locationVerticalInvalidDirectionMsg;
 
         /// <summary>
-        /// 0 means the start position has not been captured yet; see Startup.
+        /// The requested anchor direction; None leaves the choice to Startup.
+        /// </summary>
+        private aaSizeDirectionType m_anchorDirection = aaSizeDirectionType.None;
+
+        /// <summary>
+        /// Start Y of the anchored point, derived from the captured start position; see Startup.
         /// </summary>
         private float m_initialY;
+
+        /// <summary>
+        /// The captured start position, valid only once m_startCaptured is true.
+        /// </summary>
+        private bool m_startCaptured;
+        private aaRectangleStruct m_startRectLocal;
         private PointF m_initialAbsoluteOriginLocal;
         RelativeAnchor m_anchor;
     }
